The Yunji refund download always looks back exactly 20 days. A shop that has been offline for longer cannot catch up on older refund statuses. A routine run that only needs the last day or two still walks the full 20 days of 2400-second windows. The lookback should be settable when the downloader is created, with 20 days kept as the default. A non-positive value should be rejected.

Today Download sets startTime to DateTime.Now.AddDays(-20) and endTime to DateTime.Now. It then walks the span in 2400-second windows, and each window asks the API for a count before paging through the results. Twenty days is 1,728,000 seconds, so every run makes about 720 window passes, each costing at least one count request. The 20 is a literal inside the method and nothing outside can influence it. A shop whose last successful run was a month ago therefore never sees refunds from its first ten days. A caller that runs often pays for hundreds of windows it does not need.

The natural place for the option is the constructor. Download comes from IRefund and takes no arguments, so giving it a parameter would break the interface. The constructor already receives the shop and loads per-instance state such as the status mapping list and the ApiClient_V3. I will add an optional downloadDays parameter with a default of 20 and keep it in a readonly field. The existing call that constructs the class with only ksCustomerEx still compiles and still gets the 20-day span. Reading the value from the KSCustomerEx entity is another option, but it would depend on a field the shop entity probably does not have. It would also tie this platform's behaviour to stored data.

The value needs validation. With 0, startTime and endTime differ only by the moments between the two DateTime.Now calls. The loop does not run, and the leftover block fetches a near-empty window. With a negative value, startTime lands in the future, both the loop and the `endTime > startTime` check are false, and nothing is fetched. Download would still set Code to 1 and log zero refunds, which silently hides a configuration mistake. So the constructor throws ArgumentOutOfRangeException for values at or below zero, before any API client or mapping list is built. I am not adding an upper bound. The platform probably limits how far back refund queries may reach, but that limit still has to be checked, and the API would report it through the existing message and sub_message exception.

For example, downloadDays of 3 gives a span of 259,200 seconds, about 108 windows instead of 720. The default of 20 gives exactly the current behaviour. A value of -1 currently has no way to be expressed. With the new constructor it fails immediately with an argument exception naming downloadDays, instead of producing a run that reports success with nothing downloaded.

The file header says the class downloads refunds over the last 20 days, and that sentence needs to mention the configurable lookback. The comment on the window loop speaks only of 2400-second windows and stays true. Tests should pin down three things. Constructing with no extra argument yields a 20-day startTime. A positive value moves startTime back by that many days. Zero and negative values throw before any request is made.

@@ -1,5 +1,6 @@
 /*
- * Downloads Yunji refund records for one shop over the last 20 days and writes their statuses
+ * Downloads Yunji refund records for one shop over a lookback period (20 days unless the
+ * constructor is given another positive number of days) and writes their statuses
  * locally. Download splits the span into 2400-second windows. For each window, GetOnlineRefund
  * asks GetRefundTotal for the count, then has GetRefundList fill one table page by page. Each
  * platform status is mapped through the list loaded in the constructor by
@@ -37,14 +38,25 @@
         /// window's rows.
         /// </summary>
         private readonly KS2_OnlineRefund _dalKS2_OnlineRefund = new KS2_OnlineRefund();
+        /// <summary>
+        /// Number of days before now that Download covers; 20 unless the constructor is given
+        /// another positive value.
+        /// </summary>
+        private readonly int _downloadDays;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="ksCustomerEx">店铺1</param>
-        public RefundYunji_V3(KSCustomerEx ksCustomerEx)
-        {
+        /// <param name="downloadDays">下载最近多少天的退款单，默认20天，必须大于0</param>
+        public RefundYunji_V3(KSCustomerEx ksCustomerEx, int downloadDays = 20)
+        {
+            if (downloadDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException("downloadDays", downloadDays, "下载天数必须大于0。");
+            }
             _ksCustomerEx = ksCustomerEx;
+            _downloadDays = downloadDays;
             _apiClient = new ApiClient_V3(ksCustomerEx);
             _ks2_GoodsRefundStatusExList = new KS2_OrderStatus().GetKS2_OrderGoodsRefundStatus(ksCustomerEx.PlatformID);
         }
@@ -64,7 +76,7 @@
             {
                 #region 下载订单
                 int downCount = 0;
-                DateTime startTime = DateTime.Now.AddDays(-20);
+                DateTime startTime = DateTime.Now.AddDays(-_downloadDays);
                 DateTime endTime = DateTime.Now;
 
                 // Fixed windows advance while more than 2400 seconds remain; e.g. a 6000-second
